Server-sent client settings are stored exactly as received, and nothing in the message can say whether they make sense together. Upgrade-skip times and prices can differ in length, a lower limit can exceed its upper one, an HP threshold can lie outside 0–100 or repeat, a price can be negative, and a scratch card banner can be enabled with no link. We want to ask a received message for a readable list of such contradictions, each naming the setting and, where there is one, the offending value. Stored values and both wire formats must stay as they are.

The message and its nested classes are pure field holders, and their own comments admit what that costs. The range class says it has no check that fromValue is at most toValue. The damage modifier says no range check is applied to its percentages. The workshop lists come with the remark that neither pair has to have equal lengths. Each of those is a rule that a consumer silently depends on, and none of it can be asked of the object today.

The cause is simply that the knowledge of which fields belong together lives nowhere in code. skipUpgradeTime and skipUpgradeHard sit next to each other and are plainly a pair, yet a list of three times with two prices is accepted like any other. Code that walks one list and indexes the other would then probably fail far away from the bad setting, with nothing pointing back to it.

I want a single question on the message, CollectProblems, that returns a list of sentences and an empty list when all is well. A list suits this better than a bool, because a bad configuration often has several faults and whoever fixes it wants them all at once. It also suits better than an exception: one odd birthday window should not stop a client from starting, and the caller is the one who knows how serious a finding is.

The other route would be to repair values on arrival, by swapping reversed bounds or trimming the longer list. I reject it because it hides the mistake and has to guess the intent. The range comment promises that any ordering is kept as received, and I keep that promise. The new code only reads fields, so whoever reads them today gets the same values.

Serialization is the main thing to protect. With keyAsPropertyName the MessagePack map is keyed by member names, and the generated formatters write fields such as HangarPresetsMaxCount directly. A new public property could end up as a new key, so I add only methods. XmlSerializer does not write methods either, so neither format gains or loses anything, and no attribute on an existing field changes.

Each nested class checks its own contents and receives a path, so a finding reads noRobotsViewModePrompt.fromValue instead of a bare fromValue. Those nested methods are internal, because the message is the sensible entry point. I write the setting names as literals in their XML element form. Taking the C# member names would give WorkshopSkipUpgradeTime where the XML says workshopSkipUpgradeTime, and the XML spelling is the one a person editing settings most likely searches for.

A concrete case for the paired lists: skipUpgradeTime holds 60, 300, 900 and skipUpgradeHard holds 5, -20. Under the present lines the message carries both without a word. Under the new ones the result has two entries, "skipUpgradeTime has 3 entries but skipUpgradeHard has 2" and "skipUpgradeHard[1] (-20) is negative". An absent list counts as zero entries, since repeated XML elements cannot tell empty from absent, so two absent lists are fine and one absent list beside a filled one is reported.

For ranges, a noRobotsViewModePrompt of 10 to 3 is held silently at present and afterwards yields "noRobotsViewModePrompt.fromValue (10) is greater than noRobotsViewModePrompt.toValue (3)". Equal ends, say 5 and 5, stay clean because the comparison is strictly greater. If the whole object is null it is skipped, because absence is a legitimate state for it.

The flat limits on the message need a softer rule. A number that was never sent reads as 0, so a minNameLength of 3 with a maxNameLength of 0 most likely means the upper limit is missing, not that it contradicts the lower one. I therefore skip the comparison when the upper value is 0. The range object keeps the strict rule, as it can already express absence by being null. A negative upper limit is still compared, so 0 against -1 is reported. If some setting uses -1 for "no limit", that has to be checked before anyone acts on the finding.

One pair looks like a range and is not: minLevelRange and maxLevelRange are offsets around the user's level, so a larger first value is perfectly valid. I leave them out and say so in a comment, because the next reader would otherwise be tempted to add them. The same caution makes me leave the order of the skip times alone, since nothing here states that they must ascend.

For damage modifiers I check fromHpPercent only. 0 and 100 are accepted, and -1 or 101 is reported. Two entries with the same threshold are reported on the later one, because nothing then says which of them should win. incomePercent and outcomePercent stay unchecked: they could be multipliers above 100 or signed adjustments, and the class does not say which. A null item in the collection gets its own finding instead of breaking the walk.

Hangar presets get a check for a negative maximum count and a negative price. I do not test the level and slot thresholds, as a negative one there could be a harmless way of saying "always". For scratch cards the one real contradiction is an enabled banner without a link. A missing description is not a fault: the formatter tests already build that message with the banner enabled and the link "link" but no description, and such a message has to come out clean.

The comparison and the negative check are needed by more than one class, so they go into a small internal static class that holds no state. The comments that this makes untrue need mending too: the header's claim that there is no logic, the workshop remark on lengths, and the two remarks about missing range checks. Each should now say that the value is still kept as received and that the mismatch is reported.

Tests should pin an empty list for a freshly constructed message, which matters because every number is 0 and every object null there. Beyond that I would cover the two skip lists above with their exact texts, equal and reversed ranges, an upper limit of 0, thresholds at -1, 0, 100 and 101, a repeated threshold, a null modifier, and the banner with and without a link. One more case should ask for problems on a faulty message and confirm afterwards that its fields hold what they held before.

@@ -1,5 +1,6 @@
 /*
- * Carries server-sent client settings as plain public fields and has no logic of its own;
+ * Carries server-sent client settings as plain public fields. Its only logic is CollectProblems,
+ * which reports settings that contradict each other and changes none of them;
  * GarageMessage holds one in its customParamsMessage field. XmlSerializer and MessagePack both
  * read these fields but name them differently. XML uses the XmlElement name, or the field name
  * when there is none. MessagePack, with keyAsPropertyName, keys each field by its C# member name.
@@ -268,6 +269,10 @@
 		[XmlElement("gameModeQueues")]
 		public GameModeQueueParamsMessage GameModeQueues;
 
+		/// <summary>
+		/// Paired by index with skipUpgradeHard. Both lists are kept as received; CollectProblems
+		/// reports them when their lengths differ.
+		/// </summary>
 		[XmlElement] public Collection<int> skipUpgradeTime;
 
 		[XmlElement] public Collection<int> skipUpgradeHard;
@@ -397,7 +402,8 @@
 
 		/// <summary>
 		/// Separate element names keep these workshop lists apart from skipUpgradeTime and
-		/// skipUpgradeHard above. This class does not require either pair to have equal lengths.
+		/// skipUpgradeHard above. Lists of unequal length are kept as received, and CollectProblems
+		/// reports the mismatch for either pair.
 		/// </summary>
 		[XmlElement("workshopSkipUpgradeTime")]
 		public Collection<int> WorkshopSkipUpgradeTime;
@@ -416,6 +422,98 @@
 
 		[XmlElement("minimalHP")]
 		public double MinimalHP;
+
+		/// <summary>
+		/// Lists the settings in this message that contradict each other or cannot be right, one
+		/// sentence per problem; the list is empty when there are none. It only reads, so every
+		/// field keeps the value it was received with. Settings are named by their XML element name,
+		/// with a dotted path into nested objects.
+		/// </summary>
+		public List<string> CollectProblems()
+		{
+			var problems = new List<string>();
+			CollectLimitProblems(problems);
+			CollectPriceProblems(problems);
+			CollectNestedProblems(problems);
+			return problems;
+		}
+
+		private void CollectLimitProblems(ICollection<string> problems)
+		{
+			// minLevelRange and maxLevelRange are offsets around the user level, not the two ends of
+			// one range, so either may be the larger and they are not compared here.
+			AddIfLimitReversed(problems, "minPlayerCount", minPlayerCount, "maxPlayerCount", maxPlayerCount);
+			AddIfLimitReversed(problems, "minNameLength", minNameLength, "maxNameLength", maxNameLength);
+			AddIfLimitReversed(problems, "showNDayBonusBarFromLevel", showNDayBonusBarFromLevel,
+				"showNDayBonusBarToLevel", showNDayBonusBarToLevel);
+			AddIfLimitReversed(problems, "showNDayBonusTimerFromLevel", showNDayBonusTimerFromLevel,
+				"showNDayBonusTimerToLevel", showNDayBonusTimerToLevel);
+			AddIfLimitReversed(problems, "birthdayEventStart", birthdayEventStart,
+				"birthdayEventEnd", birthdayEventEnd);
+		}
+
+		private void CollectPriceProblems(ICollection<string> problems)
+		{
+			CustomParamsChecks.AddIfNegative(problems, "renamePriceHard", renamePriceHard);
+			AddPriceListProblems(problems, "skipUpgradeTime", skipUpgradeTime, "skipUpgradeHard", skipUpgradeHard);
+			AddPriceListProblems(problems, "workshopSkipUpgradeTime", WorkshopSkipUpgradeTime,
+				"workshopSkipUpgradeHard", WorkshopSkipUpgradeHard);
+		}
+
+		private void CollectNestedProblems(ICollection<string> problems)
+		{
+			if (botGameDamageModifiers != null)
+			{
+				botGameDamageModifiers.CollectProblems("botGameDamageModifiers", problems);
+			}
+
+			if (noRobotsViewModePrompt != null)
+			{
+				noRobotsViewModePrompt.CollectProblems("noRobotsViewModePrompt", problems);
+			}
+
+			if (HangarPresetsConfig != null)
+			{
+				HangarPresetsConfig.CollectProblems("hangarPresetsConfig", problems);
+			}
+
+			if (ScratchCardsConfigMessage != null)
+			{
+				ScratchCardsConfigMessage.CollectProblems("scratchCardsConfigMessage", problems);
+			}
+		}
+
+		/// <summary>
+		/// A number that was not sent reads as 0, so an upper limit of 0 is taken as missing and is
+		/// not compared with the lower one.
+		/// </summary>
+		private static void AddIfLimitReversed(ICollection<string> problems, string lowName, long low,
+			string highName, long high)
+		{
+			if (high != 0)
+			{
+				CustomParamsChecks.AddIfReversed(problems, lowName, low, highName, high);
+			}
+		}
+
+		/// <summary>
+		/// An absent list counts as an empty one, because the two look the same in XML.
+		/// </summary>
+		private static void AddPriceListProblems(ICollection<string> problems, string timesName,
+			Collection<int> times, string pricesName, Collection<int> prices)
+		{
+			int timeCount = times == null ? 0 : times.Count;
+			int priceCount = prices == null ? 0 : prices.Count;
+			if (timeCount != priceCount)
+			{
+				problems.Add(timesName + " has " + timeCount + " entries but " + pricesName + " has " + priceCount);
+			}
+
+			for (int i = 0; i < priceCount; i++)
+			{
+				CustomParamsChecks.AddIfNegative(problems, pricesName + "[" + i + "]", prices[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -427,11 +525,42 @@
 	public class BotGameDamageModifiers
 	{
 		[XmlElement] public Collection<RangeModifier> rangeModifiers;
+
+		/// <summary>
+		/// Two entries with the same fromHpPercent are reported on the later one, since nothing says
+		/// which of them should apply.
+		/// </summary>
+		internal void CollectProblems(string path, ICollection<string> problems)
+		{
+			if (rangeModifiers == null)
+			{
+				return;
+			}
+
+			var seenHpPercents = new HashSet<int>();
+			for (int i = 0; i < rangeModifiers.Count; i++)
+			{
+				string itemPath = path + ".rangeModifiers[" + i + "]";
+				RangeModifier modifier = rangeModifiers[i];
+				if (modifier == null)
+				{
+					problems.Add(itemPath + " is empty");
+					continue;
+				}
+
+				modifier.CollectProblems(itemPath, problems);
+				if (!seenHpPercents.Add(modifier.fromHpPercent))
+				{
+					problems.Add(itemPath + ".fromHpPercent repeats " + modifier.fromHpPercent + " from an earlier entry");
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// Three ints with no XmlElement attributes, so the XML element names and MessagePack keys both
-	/// match the field names exactly. No range check is applied to the percentages.
+	/// match the field names exactly. Values are kept as received; only fromHpPercent has a known
+	/// range, 0 to 100, and CollectProblems reports it when it lies outside.
 	/// </summary>
 	[XmlType("rangeModifier")]
 	[MessagePackObject(keyAsPropertyName: true)]
@@ -442,10 +571,19 @@
 		public int incomePercent;
 
 		public int outcomePercent;
+
+		internal void CollectProblems(string path, ICollection<string> problems)
+		{
+			if (fromHpPercent < 0 || fromHpPercent > 100)
+			{
+				problems.Add(path + ".fromHpPercent (" + fromHpPercent + ") is outside 0 to 100");
+			}
+		}
 	}
 
 	/// <summary>
-	/// Two ints with no check that fromValue is at most toValue; any ordering is kept as received.
+	/// Two ints kept in any ordering as received; CollectProblems reports a fromValue that is
+	/// greater than toValue.
 	/// </summary>
 	[XmlType("configIntRange")]
 	[MessagePackObject(keyAsPropertyName: true)]
@@ -454,6 +592,11 @@
 		public int fromValue;
 
 		public int toValue;
+
+		internal void CollectProblems(string path, ICollection<string> problems)
+		{
+			CustomParamsChecks.AddIfReversed(problems, path + ".fromValue", fromValue, path + ".toValue", toValue);
+		}
 	}
 
 	/// <summary>
@@ -474,6 +617,12 @@
 
 		[XmlElement(ElementName = "hangarPresetsAvailableFromSlots")]
 		public int HangarPresetsAvailableFromSlots;
+
+		internal void CollectProblems(string path, ICollection<string> problems)
+		{
+			CustomParamsChecks.AddIfNegative(problems, path + ".hangarPresetsMaxCount", HangarPresetsMaxCount);
+			CustomParamsChecks.AddIfNegative(problems, path + ".hangarPresetsPriceHard", HangarPresetsPriceHard);
+		}
 	}
 
 	/// <summary>
@@ -492,5 +641,39 @@
 
 		[XmlElement(ElementName = "scratchCardsLinkDescription")]
 		public string ScratchCardsLinkDescription;
+
+		/// <summary>
+		/// Only the link is required by an enabled banner; a missing description is not a problem.
+		/// </summary>
+		internal void CollectProblems(string path, ICollection<string> problems)
+		{
+			if (ScratchCardsBannerEnabled && string.IsNullOrEmpty(ScratchCardsLink))
+			{
+				problems.Add(path + ".scratchCardsBannerEnabled is set but " + path + ".scratchCardsLink is empty");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks shared by the CollectProblems methods above. It is never serialized.
+	/// </summary>
+	internal static class CustomParamsChecks
+	{
+		internal static void AddIfNegative(ICollection<string> problems, string name, long value)
+		{
+			if (value < 0)
+			{
+				problems.Add(name + " (" + value + ") is negative");
+			}
+		}
+
+		internal static void AddIfReversed(ICollection<string> problems, string lowName, long low,
+			string highName, long high)
+		{
+			if (low > high)
+			{
+				problems.Add(lowName + " (" + low + ") is greater than " + highName + " (" + high + ")");
+			}
+		}
 	}
 }
